Deleting the details of many proposals at once builds a single statement whose condition grows by one term and one parameter for every proposal, with no upper limit. A long enough list can go past what the database accepts, and the whole delete fails. Deletion should work for any number of proposals, still return the full row count, and still reject a wrong key before anything is deleted.

DeleteForProposalParents loops from 0 to parentKeys.Count and gives every key its own term in one whereClause, each with a ? marker and a bound parameter named :wh0, :wh1 and so on. Nothing caps that loop, so the statement is exactly as long as the list. Databases limit how many parameters or how much text one statement may carry. The exact limit here still has to be checked, but the present code would run into any such limit.

I keep DeleteForProposalParents as the entry point, with the same signature, and let it work through the keys in groups of at most 500. The existing body becomes a private method that handles one group, described by a start index and a count. A shorter condition, such as an IN list, would trim the text but still need one marker per key, so it only moves the limit. Writing the values into the text would avoid markers but give up parameter binding, and the text would still grow. The figure 500 is a cautious choice, not a measured one.

Grouping brings one new risk. Today the cast to KeyInfo<int> sits in the loop that builds the clause, so a wrong key throws while the text is still being put together. If I left the cast there, a bad key in the second group would throw after the first group had already been deleted. So I convert all keys to uint values first, with the same casts, and only then start on the groups. The type and value bound for PostOrder stay as they are.

With three keys, the present loop gives three terms and the parameters :wh0 to :wh2. The new code makes one group with start 0 and count 3, and gives the same. With 1200 keys, the present loop gives one clause with 1200 terms, up to :wh1199. The new code makes groups of 500, 500 and 200, and the names start again at :wh0 in each. If the key at index 700 has the wrong type, the conversion throws before any group runs. An empty list today leaves the clause empty, which is probably malformed SQL; now no group runs and the result is 0.

The proposal side calls DeleteForParents with its header keys and adds the returned number to its own total, so the sum over all groups has to come back, not the last group's count. Anything the group method does per statement, such as logging, probably happens once per group for long lists. Several groups also mean several deletes, so undoing them together depends on the transaction that dbOperation probably carries; that is worth confirming. Tests should pin down lists of 500 and 501 keys, the summed count, and a wrong key late in a long list that leaves every row in place.

@@ -542,10 +542,39 @@
 		}
 		#endregion // DeleteForParents - Ref. c4c18084-8143-4b01-a35d-5ed04fcab757
 
+		/// <summary>
+		/// Deletes the details of the given proposals in groups, so the length of a statement does
+		/// not grow with the number of proposals. Returns the total over all groups.
+		/// </summary>
 		protected int DeleteForProposalParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
 		{
+			// Every key takes one ? marker, and a database accepts only so many per statement.
+			const int maxKeysPerStatement = 500;
+
 			Log.Debug(LogFile.LogCategory.PTDAL, "Deleting proposalDetails for Proposal parents");
 
+			// Each parent key must be a KeyInfo<int>, or the cast throws. All keys are converted
+			// before the first group runs, so a bad key cannot leave the delete half done.
+			List<uint> postOrders = new List<uint>(parentKeys.Count);
+			foreach (KeyInfoBase parentKey in parentKeys)
+				postOrders.Add((uint)((KeyInfo<int>)parentKey).Key);
+
+			int rowsAffected = 0;
+
+			for (int start = 0; start < postOrders.Count; start += maxKeysPerStatement)
+			{
+				int count = Math.Min(maxKeysPerStatement, postOrders.Count - start);
+				rowsAffected += DeleteForProposalPostOrders(postOrders, start, count, dbOperation);
+			}
+
+			return rowsAffected;
+		}
+
+		/// <summary>
+		/// Handles one group: the count post orders that begin at index start.
+		/// </summary>
+		private int DeleteForProposalPostOrders(List<uint> postOrders, int start, int count, DbOperationContext dbOperation)
+		{
 			List<KeyInfoBase> proposaldetailKeys = new List<KeyInfoBase>();
 			int rowsAffected = 0;
 
@@ -557,11 +586,10 @@
 
 				StringBuilder whereClause = new StringBuilder();
 
-				for (int i = 0; i < parentKeys.Count; i++)
+				for (int i = 0; i < count; i++)
 				{
-					// Each parent key must be a KeyInfo<int>, or the cast throws. Its value is
-					// bound as UInt32 against the PostOrder column.
-					KeyInfo<int> parentKey = (KeyInfo<int>)parentKeys[i];
+					// Bound as UInt32 against the PostOrder column.
+					uint postOrder = postOrders[start + i];
 
 					// Terms after the first are wrapped in " OR (" and ")". For three keys, with X
 					// as PostOrder formatted by DbManager, the clause reads " X=? OR ( X=?) OR (
@@ -574,7 +602,7 @@
 					string paramName = string.Format(@":wh{0}", i.ToString());
 
 					whereClause.AppendFormat(@" {0}=?", DbManager.Instance.FormatIdentifier("PostOrder"));
-					AddParameter(command, false, paramName, DbType.UInt32, (uint)parentKey.Key);
+					AddParameter(command, false, paramName, DbType.UInt32, postOrder);
 
 					if (i != 0)
 						whereClause.Append(@")");
